SQL work is routed by source type, but a type is only recognised when its name is spelled exactly "MSSQL", "ODBC" or "ORACLE". A name such as "mssql" or "Oracle " is rejected with a NotImplementedException claiming the feature does not exist, which is misleading because the type is supported.

Testing a query, executing a statement and generating a CREATE TABLE statement should all accept the three names in any letter case and with surrounding white space, and should always agree on what they recognise. Types that are really unknown, including a missing one, must still fail with the same exception and message, quoting the name as it was given.

The class has three operations, and each decides where to go with its own switch over a raw string. TestSqlQuery switches on databaseDataSource.SourceType, ExecuteNonQueryAsync on sourceType and GenerateCreateTableStatement on targetSourceType. A C# switch on string constants compares ordinally, so only the exact upper-case spelling reaches a service. Everything else drops into the default branch, and the header comment states that rule openly as an exact, case-sensitive match.

The trouble is that the default branch then says something untrue. If GenerateCreateTableStatement gets "mssql" as targetSourceType, it throws a NotImplementedException whose text is "The generation of the create table statement for the data source type mssql has not been implemented". It has been implemented, three branches further up, and only the spelling differs. Whoever reads that message will look for a missing feature, not for a lower-case letter in a setting. The source type arrives as plain text, so nothing in these signatures keeps such a spelling out.

The second weakness is that the same three names are spelled out in three switches, nine labels in all. If I loosened the match in one and forgot another, a source type could pass its query test and then fail when a statement is executed. The real need is therefore one decision about what a source type name means, which all three operations share. Recognising the text and choosing the service are separate questions, and today each switch answers both at once.

I settle on a small private enum, SourceKind, with MsSql, Odbc, Oracle and Unsupported, and one static method, ResolveSourceKind, that turns text into it. The method trims, upper-cases with ToUpperInvariant and compares with the three known names. The three switches stay where they are but branch on the enum. The invariant variant matters because routing should not depend on the culture of the machine. After that, the names live as string labels in one place only, and a misspelled enum member in a switch is a compile error where a misspelled string label is silently dead.

The cheaper option is to upper-case the string inside each switch header and keep the string labels. That accepts the same inputs, but it leaves the rule in three copies, which is how the operations would drift apart. The other direction is a dictionary of delegates keyed by source type, with one entry per service. I decide against it because the operations are not uniform: the comment in ExecuteNonQueryAsync says MSSQL goes through the cluster connector with the caller's credentials and ignores connectionString, while ODBC and Oracle do the opposite. Delegates would need a common signature that hides that difference, and the switch shows it plainly.

Unknown names need care. ResolveSourceKind does not throw; it returns Unsupported, and no switch has a label for that, so it lands in the existing default branch. This matters because the messages differ by operation: the query test speaks of "The tests of the SQL query" and the table generator of "The generation of the create table statement". A throw inside the resolver would flatten them into one text. Both messages interpolate the caller's own string and not the resolved value, so "Sqlite" is still quoted as "Sqlite".

Null is the other edge. A switch on a null string falls to default today, so a missing type gives a NotImplementedException and not a NullReferenceException. The resolver must keep that, which is why it takes string? and uses sourceType?.Trim(): null propagates through the chain, matches no label and yields Unsupported. An empty or all-blank string ends the same way, since trimming leaves nothing that equals one of the names.

Two inputs show the difference. With SourceType equal to "Oracle " (capital O, trailing space), TestSqlQuery today builds the connection string, matches none of the labels and throws. With the resolver the text becomes "ORACLE", the kind is Oracle, and the call goes to TestOracleSqlQuery with that same connection string. With "ORACLE" both versions take that route, so callers who already use the exact names notice nothing. With "SQLITE" both versions throw.

One consequence deserves a deliberate look: ExecuteNonQueryAsync will now run a statement for "odbc", where it refuses today. That is the wanted outcome, but any caller that relies on the refusal would see a change; I think that is improbable. The constructor's parameters stay as they are, so the transient registration of SqlQueryService for ISqlQueryService in the startup code keeps working. The data source types' GetConnectionString may have its own view of the source type, and that is still worth checking. The header comment has to change as well, because its claim about case-sensitive matching becomes false.

Tests should drive all three operations with each name in upper case, in mixed case and padded with blanks, and assert which service or connector receives the call. For MSSQL execution, the assertion should be that the cluster connector is called with the credentials. A second group should pass null, an empty string and "Sqlite", and pin both the exception type and the exact message per operation. Running the same set of names through every operation is the part that guards against them disagreeing later.

@@ -1,8 +1,8 @@
 /*
- * Routes SQL work to the service for a data source type, chosen by an exact, case-sensitive match
- * on "MSSQL", "ODBC" or "ORACLE". It tests queries and returns their rows, runs statements that
- * return no rows, and builds CREATE TABLE statements from a sample record. Any other type throws
- * NotImplementedException.
+ * Routes SQL work to the service for a data source type, named "MSSQL", "ODBC" or "ORACLE".
+ * Letter case and white space around the name do not matter. The class tests queries and returns
+ * their rows, runs statements that return no rows, and builds CREATE TABLE statements from a
+ * sample record. Any other type throws NotImplementedException.
  */
 using RENLAREL.Models;
 using RENLAREL.Models.Integration.DataSources;
@@ -11,6 +11,17 @@
 namespace RENLAREL.Services;
 public class SqlQueryService : ISqlQueryService
 {
+    /// <summary>
+    /// The data source types that SQL work can be routed to. Unsupported stands for every other name.
+    /// </summary>
+    private enum SourceKind
+    {
+        Unsupported,
+        MsSql,
+        Odbc,
+        Oracle
+    }
+
     private readonly IClusterConnector _clusterConnector;
     private readonly IMsSqlService _msSqlService;
     private readonly IOdbcService _odbcService;
@@ -31,6 +42,26 @@
     }
 
     /// <summary>
+    /// The only place that interprets the name of a source type, so that all operations recognise
+    /// the same names. Null and unknown names give Unsupported instead of an exception, because
+    /// each operation reports them with its own message.
+    /// </summary>
+    private static SourceKind ResolveSourceKind(string? sourceType)
+    {
+        switch (sourceType?.Trim().ToUpperInvariant())
+        {
+            case "MSSQL":
+                return SourceKind.MsSql;
+            case "ODBC":
+                return SourceKind.Odbc;
+            case "ORACLE":
+                return SourceKind.Oracle;
+            default:
+                return SourceKind.Unsupported;
+        }
+    }
+
+    /// <summary>
     /// The data source must not be null. Its connection string is built first and passed to the
     /// matching service, whose rows are collected in full and returned as a read-only list of
     /// dictionaries.
@@ -41,13 +72,13 @@
 
         string? connectionString = databaseDataSource.GetConnectionString();
 
-        switch (databaseDataSource.SourceType)
+        switch (ResolveSourceKind(databaseDataSource.SourceType))
         {
-            case "ODBC":
+            case SourceKind.Odbc:
                 return (await _odbcService.TestODBCSqlQuery(connectionString, model).ToListAsync()).AsReadOnly();
-            case "MSSQL":
+            case SourceKind.MsSql:
                 return (await _msSqlService.TestMSSQLSqlQuery(connectionString, model).ToListAsync()).AsReadOnly();
-            case "ORACLE":
+            case SourceKind.Oracle:
                 return (await _oracleService.TestOracleSqlQuery(connectionString, model).ToListAsync()).AsReadOnly();
             default:
                 throw new NotImplementedException($"The tests of the SQL query for the data source type {databaseDataSource.SourceType} have not been implemented");
@@ -59,15 +90,15 @@
         // MSSQL runs through the cluster connector with the caller's credentials, so
         // connectionString is not used for that type. ODBC and Oracle use connectionString and do
         // not use the credentials.
-        switch (sourceType)
+        switch (ResolveSourceKind(sourceType))
         {
-            case "MSSQL":
+            case SourceKind.MsSql:
                 await _clusterConnector.ExecuteNonQueryAsync(connectionCredentials, operation, commandTimeout);
                 break;
-            case "ODBC":
+            case SourceKind.Odbc:
                 await _odbcService.ExecuteNonQueryAsync(connectionString, operation, commandTimeout);
                 break;
-            case "ORACLE":
+            case SourceKind.Oracle:
                 await _oracleService.ExecuteNonQueryAsync(connectionString, operation, commandTimeout);
                 break;
             default:
@@ -81,13 +112,13 @@
     /// </summary>
     public string GenerateCreateTableStatement(IDictionary<string, object> resultRecordSet, string targetTableName, string targetSourceType)
     {
-        switch (targetSourceType)
+        switch (ResolveSourceKind(targetSourceType))
         {
-            case "MSSQL":
+            case SourceKind.MsSql:
                 return _msSqlService.GenerateCreateTableStatement(resultRecordSet, targetTableName);
-            case "ODBC":
+            case SourceKind.Odbc:
                 return _odbcService.GenerateCreateTableStatement(resultRecordSet, targetTableName);
-            case "ORACLE":
+            case SourceKind.Oracle:
                 return _oracleService.GenerateCreateTableStatement(resultRecordSet, targetTableName);
             default:
                 throw new NotImplementedException($"The generation of the create table statement for the data source type {targetSourceType} has not been implemented");
